After an inventory revaluation is saved, the message box about the item costing update does not say which document it concerns or which items that document holds. When the update fails, only the first error is shown, and any others are lost.

The box should give the document number and the document's items with their warehouses, each listed once, for both success and failure. A failure should list all distinct errors. Each list in the box stops at ten entries and gives the number left out, while the error log and status bar text carry every error. Problems while collecting these details must never stop the costing update.

Unless the DocEntry is 0, Revaluate shows one of two message boxes. On success it shows the translation of DORBEFEN_ItemGroup_CostingDataUpdateSuccess and nothing else. On failure it shows the Message of result.Errors.FirstOrDefault(). Neither text is combined with anything from the document, so the code adds no hint of which document the box is about. A user who saves several revaluations in a row has to remember which save the box belongs to.

The failure branch has a second gap. result.Errors is a collection, yet only its first element is read, both for the box and for the exception thrown afterwards. If the update reports problems for two items, the second one reaches neither the user nor the catch that logs the exception. The user corrects one item, saves again, and only then learns about the other.

The information needed is already at hand in the After handlers. By the time they call AEJobManager they have loaded the saved document into materialRevaluation, which knows its number and its lines. Revaluate, however, receives only objectKey and turns it into a DocEntry. The DocEntry is an internal key and probably not the number the user sees on the form, so DocNum is the better value to show.

I could load the document a second time inside Revaluate, but that costs another round trip for data the handler already holds. I could also capture materialRevaluation in the lambda, but that ties the lambda to the lifetime of a COM object that the handler releases in its finally block. Building a plain string before the call avoids both problems. The lambda then captures two strings, and it does not matter when AEJobManager runs it.

The price of this choice is that the summary is also built when the job is enabled and the lambda probably never runs. That means reading one number and walking the lines of a document that is already loaded. I accept that, because the alternative is to make the lambda depend on the COM object.

The summary has to stay free of new translated words, since I cannot assume that suitable translation keys exist. I therefore use a neutral form: a hash sign with the document number, then one row per item with the item code, a slash and the warehouse code. If a line has no warehouse, the row holds the item code alone. The existing translated success text stays in front, separated by an empty row.

A revaluation document can probably carry the same item and warehouse on more than one line, for example for different cost layers. Repeating the row would tell the user nothing, so I collect each pair once and keep the order of the document. The errors get the same treatment through Distinct, because several lines can plausibly fail with an identical text.

Long documents are the next concern. A box with two hundred rows is unusable, so each list is cut at MaxListedLines, which is 10, and followed by a row with the number of entries left out. One helper, ListLines, serves both the items and the errors, so the two lists behave alike. The exception text is not cut, because it goes to the log, where the complete set is worth having. It joins the messages with a semicolon and a space, which suits a one-line status bar better than line breaks.

Take document number 12 with three lines: A001 in warehouse 01, A001 in warehouse 01 again, and A002 in warehouse 02. Today a successful update shows only the translated text. With the new code the box shows that text, an empty row, then "#12", "A001 / 01" and "A002 / 02". With twelve distinct pairs, the box would show the first ten and then "... (+2)".

For a failure, suppose result.Errors holds the messages "No costing for A001" and "No costing for A002". The present branch shows the first message and throws an exception with the same text. The new branch shows both messages on separate rows, followed by the document summary, and throws "No costing for A001; No costing for A002". The order of events stays as it is: the box comes first and the exception after it, so the existing comment about the catch remains true.

There are awkward failure results too. If the first error has a null Message, the present code shows an empty box and passes null to the exception, which then carries the framework's default text. I filter out empty messages, so the box falls back to the document summary, and I still pass null when nothing is left. If Errors is empty, the present code probably dies on a null reference at FirstOrDefault().Message, whereas the new code takes the same fallback.

The summary is a convenience and must not put the costing at risk. An exception from reading DocNum or a line would otherwise end up in the handler's catch before AEJobManager is called, and the update would be skipped. GetDocumentSummary therefore catches it, registers the error and returns whatever it has so far, possibly just the number. If the document was not found, DocNum is probably 0, and in that case the summary stays empty and a success box reads as it does today. The lines collection is a COM object of its own, so I release it once it has been read.

Both After handlers need the same two steps, because an update of the document ends in the same boxes as an add. Revaluate is private, so giving it a second parameter affects only these two calls. The header comment describes the flow of the handlers, and I extend it with a sentence on what the box now names. The call to ItemCostingUpdater keeps its arguments, so the costing itself does not change.

Tests should pin down the texts. I would check a success and a failure for a document with a repeated item, a list of exactly ten entries without the extra row, and a list of eleven with "... (+1)". A failure with two different messages should put both into the box and into the exception. The most important case is a document whose lines throw while they are read: the costing update must still be called. That one needs a substitute for MaterialRevaluation, which should be possible because it is an interface in the DI API library.

@@ -4,8 +4,9 @@
  * the outcome in the inherited status field. The matching After handler reads that field and
  * continues only if the extractor also holds data under the form's UID. It then loads the saved
  * document by the DocEntry parsed from the event's object key. It skips documents whose
- * U_CreatedByPF field is "Y", and otherwise passes Revaluate to AEJobManager. Each After handler
- * resets status, so every save needs a fresh Before pass.
+ * U_CreatedByPF field is "Y", and otherwise passes Revaluate to AEJobManager. The message box that
+ * Revaluate shows names the document and the items it holds. Each After handler resets status, so
+ * every save needs a fresh Before pass.
  */
 using CylaLia.Core;
 using CylaLia.Core.AppEngine.Jobs;
@@ -20,6 +21,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -33,6 +35,12 @@
     [Log]
     internal class ItemRevaluationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Upper limit for each list in a message box, so that a document with many lines does not
+        /// give a box that is too long to read.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
         public ItemRevaluationDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -80,9 +88,13 @@
                         return;
                     }
 
+                    // Read here and not in the lambda: the summary needs the loaded document, which
+                    // is released in the finally block below.
+                    string documentSummary = GetDocumentSummary(materialRevaluation);
+
                     // The lambda captures objectKey, so Revaluate parses the DocEntry again from
                     // the same XML key.
-                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => { Revaluate(objectKey);});
+                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => { Revaluate(objectKey, documentSummary); });
                 }
             }
             catch (System.Exception ex)
@@ -137,7 +149,9 @@
                         return;
                     }
 
-                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => { Revaluate(objectKey); });
+                    string documentSummary = GetDocumentSummary(materialRevaluation);
+
+                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => { Revaluate(objectKey, documentSummary); });
                 }
             }
             catch (System.Exception ex)
@@ -163,7 +177,102 @@
             return businessObjectInfo.FormTypeEx == "70001";
         }
 
-        private void Revaluate(string objectKey)
+        /// <summary>
+        /// Gives the document number and the document's items for the message boxes. An error while
+        /// reading them is only registered, so it cannot stop the costing update.
+        /// </summary>
+        private string GetDocumentSummary(MaterialRevaluation materialRevaluation)
+        {
+            string summary = string.Empty;
+
+            try
+            {
+                int docNum = materialRevaluation.DocNum;
+
+                // Without a number no document was loaded, so there is nothing to describe.
+                if (docNum != 0)
+                {
+                    summary = "#" + docNum;
+
+                    string itemList = ListLines(GetRevaluatedItems(materialRevaluation));
+
+                    if (!string.IsNullOrEmpty(itemList))
+                    {
+                        summary += Environment.NewLine + itemList;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists each pair of item and warehouse in the document once, in document order.
+        /// </summary>
+        private List<string> GetRevaluatedItems(MaterialRevaluation materialRevaluation)
+        {
+            List<string> items = new List<string>();
+            var lines = materialRevaluation.Lines;
+
+            try
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines.SetCurrentLine(i);
+
+                    string item = lines.ItemCode;
+
+                    if (!string.IsNullOrEmpty(lines.WarehouseCode))
+                    {
+                        item += " / " + lines.WarehouseCode;
+                    }
+
+                    if (!string.IsNullOrEmpty(item) && !items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(lines);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own row. Entries beyond MaxListedLines are replaced by one row
+        /// with their number, such as "... (+2)".
+        /// </summary>
+        private string ListLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(MaxListedLines));
+
+            if (lines.Count > MaxListedLines)
+            {
+                text += Environment.NewLine + "... (+" + (lines.Count - MaxListedLines) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the text and the document summary with an empty row between them; an empty part is
+        /// left out.
+        /// </summary>
+        private void ShowMessage(string text, string documentSummary)
+        {
+            string[] parts = { text, documentSummary };
+
+            ConnectionHolder.Application.MessageBox(string.Join(Environment.NewLine + Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part))));
+        }
+
+        private void Revaluate(string objectKey, string documentSummary)
         {
             int invRevaluationDocEntry = GetInventoryRevaluationDocEntry(objectKey);
 
@@ -178,16 +287,22 @@
 
             if (result.Success)
             {
-                ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ItemGroup_CostingDataUpdateSuccess"));
+                ShowMessage(Translation.GetTranslatedMessage("DORBEFEN_ItemGroup_CostingDataUpdateSuccess"), documentSummary);
             }
             else
             {
-                string errorText = result.Errors.FirstOrDefault().Message;
-                ConnectionHolder.Application.MessageBox(errorText ?? string.Empty);
+                List<string> errors = result.Errors
+                    .Select(error => error.Message)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
+
+                ShowMessage(ListLines(errors), documentSummary);
 
                 // The thrown exception reaches the calling After handler's catch, which logs it
-                // and shows it in the status bar after the message box.
-                throw new System.Exception(errorText);
+                // and shows it in the status bar after the message box. It carries every error on
+                // one row; null gives the default exception text when no error has a message.
+                throw new System.Exception(errors.Count > 0 ? string.Join("; ", errors) : null);
             }
         }
 
